The settings read that starts every GET download is hard to follow. Its three steps (send the request, read the header, read the block) sit inside three nested ifs. Each level ends in an identical else that returns null, and the two copy loops repeat each other. The code should read as a straight sequence, with behaviour left exactly as it is, so the settings exchange is easier to check against the device protocol.

Today the settings exchange is a pyramid. The request write wraps a 250 ms sleep and the 5-byte header read. The header read wraps a copy loop, a fresh 64-byte buffer and the block read, which wraps a second copy loop. Each of the three conditions has its own else block holding only `return null;`. The one successful path runs to `return AllReceiveData;` at the bottom. To see which failure leads where, you have to match braces across about thirty lines. The two for loops differ only in length and target offset.

I want guard clauses: negate each driver call, return null right away, and carry on at the outer indentation. Each hand-written copy loop becomes one `Array.Copy` call, with a source offset of 0 and target offsets 0 and 5. `System` is already imported, so nothing new is needed. I considered a small helper that copies a chunk into `AllReceiveData`. For only two calls it would add a name without adding any clarity. I also looked at `GetDeviceData`, which has the same nested null-return shape. Its loop and offset arithmetic are a separate concern, so I leave it alone and keep this change to the settings request.

The order of side effects has to stay exactly the same, because the device protocol depends on it. The write comes first. The sleep runs only after a successful write. The header read comes next. `ReceiveData` is reallocated to 64 bytes only after the header read succeeds, and then the block is read. A failed write still returns null without sleeping. A failed header read returns null before any copy. A failed block read returns null after the header has already been copied into a local array that is thrown away, which is what happens today. `TotalBytesReceived` is still not checked against 5 or 64. Adding that check would change behaviour, so it stays as it is. The driver probably fills the passed array in place. If it ever handed back a shorter array through the `ref`, the old loop would throw `IndexOutOfRangeException` and `Array.Copy` would throw `ArgumentException`. In GET, either one would reach the outer catch and become status "-1", so callers would see the same result.

Here is an example. Suppose the write succeeds and the header read returns {0, 16, 39, 0, 0}. Both the old and new code put those five bytes at indices 0 to 4 of the 69-byte result. GET then reads bytes 1 to 4 as 10000 on a little-endian machine. That gives 38 pages and 3 requests. The 64-byte block lands at indices 5 to 68 in both versions. Now suppose the block read fails. The old code reaches the innermost else and the new code reaches the third guard, and both return null, so GET sets status "-1".

A test with a stubbed driver should cover four cases. Failure at each of the three steps should give null. When the write fails, the sleep and reads should not happen. On success, the exact 69-byte layout should match header bytes followed by block bytes. The method's doc comment still describes the new shape correctly, and so does the failure comment at the top, so neither needs to change.

@@ -394,39 +394,19 @@
             TotalBytesWritten = 0;
 
             // If the write or either read fails, null is returned.
-            if (SiUSBXpController.DeviceWrite(hUSBDevice, ref GetSetting, 3, ref TotalBytesWritten))
-            {
-                Thread.Sleep(250);
-                if (SiUSBXpController.DeviceRead(hUSBDevice, ref ReceiveData, 5, ref TotalBytesReceived))
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        AllReceiveData[i] = ReceiveData[i];
-                    }
-
-                    ReceiveData = new byte[64];
-
-                    if (SiUSBXpController.DeviceRead(hUSBDevice, ref ReceiveData, 64, ref TotalBytesReceived))
-                    {
-                        for (int i = 0; i < 64; i++)
-                        {
-                            AllReceiveData[i + 5] = ReceiveData[i];
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
+            if (!SiUSBXpController.DeviceWrite(hUSBDevice, ref GetSetting, 3, ref TotalBytesWritten))
                 return null;
-            }
+
+            Thread.Sleep(250);
+            if (!SiUSBXpController.DeviceRead(hUSBDevice, ref ReceiveData, 5, ref TotalBytesReceived))
+                return null;
+            Array.Copy(ReceiveData, 0, AllReceiveData, 0, 5);
+
+            ReceiveData = new byte[64];
+            if (!SiUSBXpController.DeviceRead(hUSBDevice, ref ReceiveData, 64, ref TotalBytesReceived))
+                return null;
+            Array.Copy(ReceiveData, 0, AllReceiveData, 5, 64);
+
             return AllReceiveData;
         }
 
